A HID query that fails can currently look as if it worked. The HidD_* calls may report success when the system library answered no. The string buffer, the attributes object, the preparsed data pointer and the capabilities object also keep whatever they held before, so a device without a product string can appear under a leftover name. I want a failed HidD_* call to return false reliably. Failed string, attribute, preparsed data and capability queries should leave their output empty. Successful queries, signatures and the status from HidP_GetCaps must stay as they are.

The problem has two halves that meet in the same handful of declarations. One is how the yes or no answer of the HidD_* functions is read. The other is what remains in the caller's hands when that answer is no. Fixing only the first gives an honest return value beside misleading data, and fixing only the second is useless if the failure is never noticed. I therefore treat them as one job.

First, the return value. The HidD_* functions return a BOOLEAN, which is a single byte, while the declarations here say plain bool with no marshalling attribute. For platform invoke, that default means a four-byte BOOL, where any non-zero bit counts as true. A native function returning one byte makes no promise about the other three bytes of the return register, so leftovers there can turn a refusal into a success.

A concrete value shows it. Suppose a failing HidD_GetAttributes comes back with 0x00000100 in the return register. The low byte is 0, which is the real answer, but the present declaration looks at all 32 bits and gives true. When the return is marshalled as UnmanagedType.U1, only the low byte counts and the result is false. A genuine success with low byte 1 gives true either way, so only the wrong answers change.

Second, the leftovers. A StringBuilder passed to native code is copied in and copied back, so when the function writes nothing, the old text survives. As I know the program, the controller base class fetches the manufacturer string and then the product string, using a variable called sb both times and ignoring both results. If that is one builder that is not emptied in between, a device with no product string is probably shown with its manufacturer's name as its product.

With values: the buffer holds "Maker" after the first query, and the second query fails. Under the present declaration the buffer still reads "Maker", and the ignored false is the only hint that anything is wrong. With the new behaviour the buffer has length 0 after the failed call and the method returns false. A caller that ignores the result then shows an empty name, which is the truth, and one that checks it loses nothing.

The same pattern applies to the two objects that are filled in place. HIDD_ATTRIBUTES and HIDP_CAPS are classes precisely so that the native side can write into an instance the caller owns, which also means a failed query leaves an earlier answer standing. If a HIDP_CAPS instance has NumberInputButtonCaps at 3 and a later HidP_GetCaps fails with 0xC0110001, the count is still 3 today. Afterwards it is 0, and the status returned is still 0xC0110001.

That case matters because the same base class drops the status of HidP_GetCaps and sizes its button array from NumberInputButtonCaps. An empty capabilities object gives it an array of no entries instead of one sized for some other answer. I prefer not to make HidP_GetCaps throw, since its contract is to return a status, and callers that do read that status should keep getting it untouched.

For the shape of the solution, I keep each public method under its present name, parameters and return type, and let it call a private native declaration bound through EntryPoint. Calls written against the present signatures go on compiling, including the ref on HidD_GetPreparsedData. The alternative is to ask every call site to empty its output before or after each query, which leaves the trap in place for the next call site that forgets.

I also consider emptying the output before the native call instead of after a failure. It is a little shorter, but it does not cover a function that writes part of its answer and then fails. For the attributes it would also have to spare Size, which the driver reads on the way in. Cleaning up after a reported failure handles both cases and leaves the input of every call exactly as it is now, so I choose that order.

Size deserves its own mention. It is initialised from Marshal.SizeOf when the attributes object is constructed, and the next query on the same object depends on it. Emptying the object therefore resets VendorID, ProductID and VersionNumber to 0 and leaves Size alone. HIDP_CAPS has no such field, so everything in it goes back to the state of a new instance, including Reserved, which starts as null and which the marshaller accepts as null.

HidP_GetCaps needs a different test from the others, because it returns an NTSTATUS and not a BOOLEAN. Its success code is 0x00110000, not 0, so comparing with zero would wipe every good answer. The top bit separates errors and warnings from success: 0x00110000 masked with 0x80000000 gives 0 and the data is kept, while 0xC0110001 gives a non-zero result and the data is emptied. Masking the uint also avoids a cast to int that would depend on the project's overflow setting.

For HidD_GetPreparsedData, a failure now sets the ref argument to IntPtr.Zero. Today a pointer passed in from an earlier device simply survives, and passing it on for parsing would read the wrong description. The base class passes a variable called pData, which probably starts out as zero, so nothing should change for it in practice. Whether its cleanup path skips HidD_FreePreparsedData when the pointer is zero still has to be checked, though that question exists already.

HidD_FreePreparsedData only needs the corrected return width, since it has no output to empty. I leave HidP_GetButtonCaps as it is: it fills an array the caller allocates and reports a count by reference, so what an empty answer should look like there is a separate question. The comments on the class and on the two structures have to say what happens on failure, because "filled in place" alone no longer tells the whole story.

Tests can cover most of this without a device. Setting every field of HIDP_CAPS and emptying it should give zeros and a null Reserved, and the attributes object should keep Size while losing the three numbers. Querying with an invalid handle should return false from the string, attribute and preparsed data calls, with a prefilled builder at length 0 and a prefilled pointer at zero. With a real device attached, a successful query should still return its strings, identifiers and counts. The garbage in the upper return bytes cannot be provoked on demand, so that part rests on the declared width.

@@ -7,29 +7,88 @@
 {
     /// <summary>
     /// Declarations for hid.dll (HidD_* device queries, HidP_* report parsing).
+    /// The HidD_* functions return a one-byte BOOLEAN, not a four-byte BOOL.
+    /// The string, attribute, preparsed data and HidP_GetCaps queries empty their output
+    /// when they fail, so that an earlier answer is never taken for the current one.
     /// </summary>
     internal class Hid
     {
         [DllImport("hid.dll")]
         public static extern void HidD_GetHidGuid(out Guid HidGuid);
 
-        [DllImport("hid.dll", CharSet = CharSet.Unicode)]
-        public static extern bool HidD_GetManufacturerString(IntPtr HidDeviceObject, StringBuilder Buffer, uint BufferLength);
-
-        [DllImport("hid.dll", CharSet = CharSet.Unicode)]
-        public static extern bool HidD_GetProductString(IntPtr HidDeviceObject, StringBuilder Buffer, uint BufferLength);
-
-        [DllImport("hid.dll")]
-        public static extern bool HidD_GetAttributes(IntPtr HidDeviceObject, [In, Out] HIDD_ATTRIBUTES Attributes);
-
-        [DllImport("hid.dll")]
-        public static extern bool HidD_GetPreparsedData(IntPtr HidDeviceObject, ref IntPtr PreparsedData);
-
-        [DllImport("hid.dll")]
+        [DllImport("hid.dll", CharSet = CharSet.Unicode, EntryPoint = "HidD_GetManufacturerString")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool GetManufacturerStringNative(IntPtr HidDeviceObject, StringBuilder Buffer, uint BufferLength);
+
+        public static bool HidD_GetManufacturerString(IntPtr HidDeviceObject, StringBuilder Buffer, uint BufferLength)
+        {
+            bool success = GetManufacturerStringNative(HidDeviceObject, Buffer, BufferLength);
+            if (!success)
+            {
+                Buffer.Length = 0;
+            }
+            return success;
+        }
+
+        [DllImport("hid.dll", CharSet = CharSet.Unicode, EntryPoint = "HidD_GetProductString")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool GetProductStringNative(IntPtr HidDeviceObject, StringBuilder Buffer, uint BufferLength);
+
+        public static bool HidD_GetProductString(IntPtr HidDeviceObject, StringBuilder Buffer, uint BufferLength)
+        {
+            bool success = GetProductStringNative(HidDeviceObject, Buffer, BufferLength);
+            if (!success)
+            {
+                Buffer.Length = 0;
+            }
+            return success;
+        }
+
+        [DllImport("hid.dll", EntryPoint = "HidD_GetAttributes")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool GetAttributesNative(IntPtr HidDeviceObject, [In, Out] HIDD_ATTRIBUTES Attributes);
+
+        public static bool HidD_GetAttributes(IntPtr HidDeviceObject, HIDD_ATTRIBUTES Attributes)
+        {
+            bool success = GetAttributesNative(HidDeviceObject, Attributes);
+            if (!success)
+            {
+                Attributes.Clear();
+            }
+            return success;
+        }
+
+        [DllImport("hid.dll", EntryPoint = "HidD_GetPreparsedData")]
+        [return: MarshalAs(UnmanagedType.U1)]
+        private static extern bool GetPreparsedDataNative(IntPtr HidDeviceObject, ref IntPtr PreparsedData);
+
+        public static bool HidD_GetPreparsedData(IntPtr HidDeviceObject, ref IntPtr PreparsedData)
+        {
+            bool success = GetPreparsedDataNative(HidDeviceObject, ref PreparsedData);
+            if (!success)
+            {
+                PreparsedData = IntPtr.Zero;
+            }
+            return success;
+        }
+
+        [DllImport("hid.dll")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool HidD_FreePreparsedData(IntPtr PreparsedData);
 
-        [DllImport("hid.dll")]
-        public static extern uint HidP_GetCaps(IntPtr PreparsedData, [In, Out] HIDP_CAPS Capabilities);
+        [DllImport("hid.dll", EntryPoint = "HidP_GetCaps")]
+        private static extern uint GetCapsNative(IntPtr PreparsedData, [In, Out] HIDP_CAPS Capabilities);
+
+        public static uint HidP_GetCaps(IntPtr PreparsedData, HIDP_CAPS Capabilities)
+        {
+            uint status = GetCapsNative(PreparsedData, Capabilities);
+            // NTSTATUS: the top bit is set for errors and warnings. Success is not zero here.
+            if ((status & 0x80000000) != 0)
+            {
+                Capabilities.Clear();
+            }
+            return status;
+        }
 
         [DllImport("hid.dll")]
         public static extern uint HidP_GetButtonCaps(HidReportType ReportType, [In, Out] DeviceButtonCapabilities[] ButtonCaps, ref ushort ButtonCapsLength, IntPtr PreparsedData);
@@ -61,7 +120,8 @@
     }
 
     /// <summary>
-    /// HIDD_ATTRIBUTES; a class so it is filled in place. Size is set for the driver.
+    /// HIDD_ATTRIBUTES; a class so it is filled in place. Size is set for the driver
+    /// and survives a failed query, which empties the other fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class HIDD_ATTRIBUTES
@@ -70,10 +130,17 @@
         public ushort VendorID;
         public ushort ProductID;
         public ushort VersionNumber;
-    }
-
-    /// <summary>
-    /// HIDP_CAPS; a class so it is filled in place.
+
+        internal void Clear()
+        {
+            VendorID = 0;
+            ProductID = 0;
+            VersionNumber = 0;
+        }
+    }
+
+    /// <summary>
+    /// HIDP_CAPS; a class so it is filled in place. A failed query empties it.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal class HIDP_CAPS
@@ -95,6 +162,26 @@
         public ushort NumberFeatureButtonCaps;
         public ushort NumberFeatureValueCaps;
         public ushort NumberFeatureDataIndices;
+
+        internal void Clear()
+        {
+            Usage = 0;
+            UsagePage = 0;
+            InputReportByteLength = 0;
+            OutputReportByteLength = 0;
+            FeatureReportByteLength = 0;
+            Reserved = null;
+            NumberLinkCollectionNodes = 0;
+            NumberInputButtonCaps = 0;
+            NumberInputValueCaps = 0;
+            NumberInputDataIndices = 0;
+            NumberOutputButtonCaps = 0;
+            NumberOutputValueCaps = 0;
+            NumberOutputDataIndices = 0;
+            NumberFeatureButtonCaps = 0;
+            NumberFeatureValueCaps = 0;
+            NumberFeatureDataIndices = 0;
+        }
     }
 
     /// <summary>
